Crash and hang reports are written through several near-identical paths, and every step has its own swallow-all guard. The hang report and the crash report each build the shared header, append their own lines and hand off to a separate file writer, each wrapped in its own try/catch. The event handlers then wrap those already-safe calls in yet another guard. This layering hides where failures are actually absorbed and makes adding a new report kind copy-paste work. I want one path that produces a report, with one guard, while every report file keeps exactly today's content and name.

Today a report passes through up to four nested catch-alls. BuildBaseReportHeader catches internally and returns whatever it managed to append. WriteReportToFile catches around the lock, the directory creation, the write and the pruning. WriteHangReport and WriteCrashReport each wrap "build header, append details, call WriteReportToFile" in a try/catch of their own. Finally, OnDispatcherUnhandledException, OnDomainUnhandledException and OnUnobservedTaskException wrap their WriteCrashReport call in yet another try/catch. The only real difference between the two report kinds is which lines come after the header and which file prefix is used, "hang" or "crash".

I want to merge the two halves into one method, WriteReport(kind, prefix, appendDetails). It builds the header, lets the caller append its lines to the same StringBuilder, and then runs the existing lock, write and prune sequence, all under a single try/catch. WriteHangReport becomes a one-line call that appends ui_dispatcher_delay_ms. WriteCrashReport becomes a call whose callback appends exception_type, exception_message, the "stacktrace=" marker and ex.ToString(), and does nothing when ex is null. Because that one method cannot throw, the extra guards around WriteCrashReport in the handlers are dead weight, so I drop them.

I considered two other designs. One is to keep WriteReportToFile and only add a small helper for "header plus details". That still leaves two guarded hops for every report. The other is to pass the details as a preformatted string. That would push newline handling onto each caller and risk output that differs slightly from today's AppendLine sequences. A StringBuilder callback keeps the exact same calls in the same order, so the bytes on disk stay the same.

Ordering and failure behaviour have to match what exists now. The header is still built first, so its timestamp line comes before the filename's local-time stamp, as today. The details are still appended before the lock is taken. If anything in the details throws, for example an exotic exception whose ToString fails, the report is dropped silently. Today WriteCrashReport's own catch does that; afterwards WriteReport's catch does it. BuildBaseReportHeader keeps its inner guard on purpose, so a failing process query still yields a partial header rather than no report.

In the handlers, removing the guards changes nothing observable. e.ExceptionObject as Exception, e.IsTerminating and e.Exception are plain property reads, and WriteCrashReport now only builds a lambda and calls a method that swallows everything. OnUnobservedTaskException still calls SetObserved after the write attempt, so its comment stays true. I keep the small guard around e.Handled = true in the dispatcher handler, because that line is not part of report writing. I also add a short comment saying why the handlers need no guard of their own, so the next reader does not reintroduce one.

Renaming WriteReportToFile makes the comment in Initialize false, because it says WriteReportToFile recreates the folder before every write. I reword it to name WriteReport; the folder is still created inside the lock on each write. The call sites are unaffected. Application startup calls Initialize and RegisterGlobalHandlers, and both keep their signatures and behaviour.

Take two examples. A hang of 9000 ms today yields a file "hang_<local yyyyMMdd_HHmmss_fff>.log" with the header lines, kind=hang_detected, and a final line ui_dispatcher_delay_ms of about 8000, because the report is written as soon as the 8 s wait runs out. After the change, WriteHangReport passes the same kind, the same prefix and the same AppendLine, so the file is identical. Pruning is still keyed on "hang_*.log" with a limit of 50. A terminating domain exception whose ExceptionObject is not an Exception produces ex == null. Today that gives a crash_ file containing only the header, with kind=domain_unhandled_terminating. After the change the callback returns immediately for a null ex, so the file again contains only the header.

A test should create a crash report for a known exception and a hang report for a fixed delay. It should then assert that the file prefixes, the key order, the ui_dispatcher_delay_ms value and the presence of "stacktrace=" followed by the exception text all match today's output. A second case should pass an exception whose ToString throws and check that no file appears and the handler still returns normally. That pins down that the single catch really absorbs the failure.

@@ -23,8 +23,8 @@
 
         public static void Initialize()
         {
-            // A failure here is ignored, because WriteReportToFile creates the folder again before
-            // every write.
+            // A failure here is ignored, because WriteReport creates the folder again before every
+            // write.
             try { Directory.CreateDirectory(_crashDir); } catch { }
         }
 
@@ -45,9 +45,11 @@
             catch { }
         }
 
+        // WriteCrashReport never throws (WriteReport swallows every failure), so the handlers
+        // call it without a guard of their own.
         private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            try { WriteCrashReport("dispatcher_unhandled", e.Exception); } catch { }
+            WriteCrashReport("dispatcher_unhandled", e.Exception);
             // Marking the exception handled keeps the application running after a UI-thread
             // exception.
             try { e.Handled = true; } catch { }
@@ -55,25 +57,17 @@
 
         private static void OnDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            try
-            {
-                // ExceptionObject may not be an Exception. The report then holds only the header
-                // lines.
-                var ex = e.ExceptionObject as Exception;
-                WriteCrashReport(e.IsTerminating ? "domain_unhandled_terminating" : "domain_unhandled", ex);
-            }
-            catch { }
+            // ExceptionObject may not be an Exception. The report then holds only the header
+            // lines.
+            var ex = e.ExceptionObject as Exception;
+            WriteCrashReport(e.IsTerminating ? "domain_unhandled_terminating" : "domain_unhandled", ex);
         }
 
         private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            try
-            {
-                WriteCrashReport("task_unobserved", e.Exception);
-                // Marks the exception observed after the report is written.
-                e.SetObserved();
-            }
-            catch { }
+            WriteCrashReport("task_unobserved", e.Exception);
+            // Marks the exception observed after the report is written.
+            e.SetObserved();
         }
 
 		/// <summary>
@@ -133,13 +127,7 @@
 
 		private static void WriteHangReport(TimeSpan delay)
 		{
-			try
-			{
-				var sb = BuildBaseReportHeader("hang_detected");
-				sb.AppendLine($"ui_dispatcher_delay_ms={delay.TotalMilliseconds:F0}");
-				WriteReportToFile(sb, "hang");
-			}
-			catch { }
+			WriteReport("hang_detected", "hang", sb => sb.AppendLine($"ui_dispatcher_delay_ms={delay.TotalMilliseconds:F0}"));
 		}
 
 		/// <summary>Geteilte Kopfzeilen für Crash-/Hang-Berichte (Produkt, Versionen, OS, Speicher).</summary>
@@ -169,10 +157,16 @@
 			return sb;
 		}
 
-		private static void WriteReportToFile(StringBuilder sb, string prefix)
+		/// <summary>
+		/// Single write path for every report: shared header, then the lines appendDetails adds,
+		/// into a new prefix_timestamp.log file. Never throws; any failure drops the report.
+		/// </summary>
+		private static void WriteReport(string kind, string prefix, Action<StringBuilder> appendDetails)
 		{
 			try
 			{
+				var sb = BuildBaseReportHeader(kind);
+				appendDetails?.Invoke(sb);
 				lock (_sync)
 				{
 					Directory.CreateDirectory(_crashDir);
@@ -191,20 +185,14 @@
 
 		private static void WriteCrashReport(string kind, Exception ex)
 		{
-			try
+			WriteReport(kind, "crash", sb =>
 			{
-				var sb = BuildBaseReportHeader(kind);
-				if (ex != null)
-				{
-					sb.AppendLine($"exception_type={ex.GetType().FullName}");
-					sb.AppendLine($"exception_message={ex.Message}");
-					sb.AppendLine("stacktrace=");
-					sb.AppendLine(ex.ToString());
-				}
-
-				WriteReportToFile(sb, "crash");
-			}
-			catch { }
+				if (ex == null) return;
+				sb.AppendLine($"exception_type={ex.GetType().FullName}");
+				sb.AppendLine($"exception_message={ex.Message}");
+				sb.AppendLine("stacktrace=");
+				sb.AppendLine(ex.ToString());
+			});
 		}
 	}
 }
